The startup tests keep track of callbacks in three different ways: a counter on one component, a captured boolean, and a static list that every instance shares and that the test has to clear by hand. The static list lets state outlive a test, and the boolean cannot tell a scene load that finishes once from one that reports it twice. Make these tests record what happened in one consistent way that starts fresh for each test. Keep every existing check, and have the scene transition test require exactly one finish notification.

Three tests here watch for callbacks, and each has its own device for it. `Dependent` counts in a public `initialized` field, the scene transition test captures a local `finished` boolean in a lambda, and `Ordered` appends to a public static `log`. All three answer the same question, namely what ran and when, so a reader has to learn three small mechanisms to follow one idea.

The static list is the weakest of them. Its own comment admits the problem: it is shared by every `Ordered` instance, hence cleared at the start of the test. The ordering test is only right because its first statement is `Ordered.log.Clear()`. If someone writes a second test with `Ordered` components and forgets that line, the list still holds nine entries from "pre A" to "post C", and the new test fails or passes depending on which test runs first.

The boolean has a different weakness. `finished = true` gives the same result however many times the handler runs. If loading reports its finish once, `finished` is true and `Assert.True(finished)` passes; if it reports twice, `finished` is still true and the assertion still passes. A duplicate notification at startup is the sort of fault this test sits in the right place to notice, and today it cannot.

xUnit already offers the lifetime I want. It constructs a new instance of the test class for every test method, so a plain instance field on `StartupTests` is empty when each test begins, with no clearing and no dependence on order. I therefore give the class one private readonly `List<string>` called `log` and let all three tests record into it. The animator test stays as it is, since it reads a trigger from the animator and has no callback to record.

The nested component classes cannot reach the enclosing test's instance members by themselves, which is presumably why the list became static in the first place. The simple answer is for each component to hold a reference to the list it writes to. `Dependent` and `Ordered` both get a public `log` field, set right after `AddComponent`, in the same way that `backendReady` and `dependencies` are already set from outside. Keeping the list static and clearing it in a constructor would also remove the manual step, but the state would still be shared and its owner would still be unclear.

Timing matters for that assignment. `Ordered` registers itself in `Start`, and the test already fills in `dependencies` after the components exist and before `PlayerLoop.Step()`, so a field set at creation is in place before any phase runs. For `Dependent`, the list is touched only after the `backendReady` check has passed. Even if a first attempt happened as early as `AddComponent`, it would throw the same `InvalidOperationException` before it reached the list.

Three `Ordered` objects are needed, and each needs its reference, so I put creation in a small `AddOrdered` method that makes the game object, adds the component and hands over the log. That leaves the three declarations short and makes it hard to forget the hand-over for one of them. It also keeps the creation order C, B, A, which the test relies on to show that the logged order comes from the dependencies. I do not want a generic helper for every component in the class; the animator and the transition trigger have nothing to hand over, and it would be a separate matter.

For `Dependent` the checks translate one to one. Today `initialized` is 0 after the first step, 0 right after the dispatch, 1 after the next step, and 1 after a second dispatch and step. With the log, those points read as empty, empty, a single "init Dependent", and the same single entry again. If the handler stayed subscribed and `Initialize` ran a second time, the counter would be 2 and the old check would fail; the list would hold "init Dependent" twice and the new check fails as well. Nothing is loosened, and a failure now prints the entries themselves.

For the ordering test the expected sequence stays the same nine strings in the same order. Only the layout of the assertion changes: all nine sit on one long line at present, and I break them into one row per phase, so that the rule in the comment above, that every object finishes a phase before any object starts the next, can be seen in the shape of the data. Suppose B were initialized before A: the log would have "init B" ahead of "init A", and the mismatch would fall in the second row.

The scene transition test gains the one stricter check. Its handler now appends "finished loading" instead of setting a flag. After three frames with `false` as the second argument, the list must be empty, which matches the present `Assert.False(finished)`. After the trigger and two more frames, it must equal exactly one "finished loading". Two notifications would give two entries and fail, where the boolean lets them through. One transition should report one finish, so I expect the present service to satisfy this, but that is an inference about code outside the test and has to be confirmed by running it. The check on the active scene name stays.

A few comments stop being true and have to follow. The header says the tests check triggers, counters or a log, and no counter remains. The note inside `Dependent.Initialize` explains that `initialized` stays 0, which should now speak of the log staying empty. The remark about a later event not initializing again still holds as written. The summary on the static list describes sharing and clearing that no longer exist, so it becomes a line about where the entries go.

No new import is needed, because `System.Collections.Generic` is already used for the existing list, and `Assert.Empty` comes from the same xUnit class as the other assertions. What has to hold afterwards is that each of the three tests passes on its own and in any order with the others, without a clearing step anywhere. The nested classes are private to the test class, so losing the `initialized` counter and the static member affects nothing outside it.

@@ -2,8 +2,8 @@
  * Covers startup plumbing: an animator state that waits for GSInitializedEvent, a behaviour whose
  * Initialize is retried after that event, dependency-ordered initialization, and a scene
  * transition that waits to be released. Each test builds objects, advances frames with PlayerLoop
- * and dispatches events through GlobalState.EventService. It then checks triggers, counters or a
- * log.
+ * and dispatches events through GlobalState.EventService. It then checks triggers or the log that
+ * the test recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,12 @@
 {
 	public class StartupTests : GameTest
 	{
+		/// <summary>
+		/// What the objects under test did, in order. xUnit creates a new StartupTests for every
+		/// test, so each test starts with an empty log.
+		/// </summary>
+		private readonly List<string> log = new List<string>();
+
 		[Fact]
 		public void WaitForGSInitializationAdvancesOnTheNextInitialization()
 		{
@@ -31,17 +37,20 @@
 		private class Dependent : GSDependentBehaviour
 		{
 			public bool backendReady;
-			public int initialized;
+			/// <summary>
+			/// Gets one entry for each Initialize that finds the backend ready.
+			/// </summary>
+			public List<string> log;
 
 			protected override void Initialize()
 			{
 				if (!backendReady)
 				{
-					// The first attempt throws here, so initialized stays 0 until backendReady is
+					// The first attempt throws here, so the log stays empty until backendReady is
 					// set.
 					throw new System.InvalidOperationException("backend not ready");
 				}
-				initialized++;
+				log.Add("init " + name);
 			}
 		}
 
@@ -49,28 +58,39 @@
 		public void GSDependentBehaviourRetriesAtEndOfFrameAfterInitialization()
 		{
 			var dependent = new GameObject("Dependent").AddComponent<Dependent>();
+			dependent.log = log;
 			PlayerLoop.Step();
-			Assert.Equal(0, dependent.initialized);
+			Assert.Empty(log);
 
 			dependent.backendReady = true;
 			GlobalState.EventService.Dispatch(new GSInitializedEvent());
 			// Not yet: the retry waits for the end of the frame that the next Step runs.
-			Assert.Equal(0, dependent.initialized);
+			Assert.Empty(log);
 			PlayerLoop.Step();
-			Assert.Equal(1, dependent.initialized);
+			Assert.Equal(new[] { "init Dependent" }, log);
 
 			// The handler was removed, so a later event does not initialize again.
 			GlobalState.EventService.Dispatch(new GSInitializedEvent());
 			PlayerLoop.Step();
-			Assert.Equal(1, dependent.initialized);
+			Assert.Equal(new[] { "init Dependent" }, log);
+		}
+
+		/// <summary>
+		/// Creates an Ordered that records its phases in the log of the running test.
+		/// </summary>
+		private Ordered AddOrdered(string name)
+		{
+			var ordered = new GameObject(name).AddComponent<Ordered>();
+			ordered.log = log;
+			return ordered;
 		}
 
 		private class Ordered : InitializableBehaviour
 		{
 			/// <summary>
-			/// Static and shared by every Ordered instance, hence cleared at the start of the test.
+			/// Gets one entry for each phase, made of the phase and the name of the object.
 			/// </summary>
-			public static List<string> log = new List<string>();
+			public List<string> log;
 			public Ordered[] dependencies = new Ordered[0];
 
 			public override void Start()
@@ -86,35 +106,41 @@
 		[Fact]
 		public void InitializableBehavioursInitializeInDependencyOrder()
 		{
-			Ordered.log.Clear();
 			// Added in reverse dependency order (C, B, A), so the logged order comes from the
 			// dependencies, not from creation.
-			var last = new GameObject("C").AddComponent<Ordered>();
-			var middle = new GameObject("B").AddComponent<Ordered>();
-			var first = new GameObject("A").AddComponent<Ordered>();
+			var last = AddOrdered("C");
+			var middle = AddOrdered("B");
+			var first = AddOrdered("A");
 			last.dependencies = new[] { middle };
 			middle.dependencies = new[] { first };
 			PlayerLoop.Step();
 
 			// Every object finishes one phase before any object starts the next, and within each
 			// phase A precedes B and B precedes C.
-			Assert.Equal(new[] { "pre A", "pre B", "pre C", "init A", "init B", "init C", "post A", "post B", "post C" }, Ordered.log);
+			Assert.Equal(
+				new[]
+				{
+					"pre A", "pre B", "pre C",
+					"init A", "init B", "init C",
+					"post A", "post B", "post C",
+				},
+				log);
 		}
 
 		[Fact]
 		public void AsyncSceneTransitionLetsAPendingTransitionGoAhead()
 		{
-			bool finished = false;
-			GlobalState.SceneService.OnFinishedLoading += () => finished = true;
+			GlobalState.SceneService.OnFinishedLoading += () => log.Add("finished loading");
 			// Started with false as the second argument, the transition still has not finished
 			// three frames later. Only the AsyncSceneTransition trigger lets it go ahead.
 			GlobalState.SceneService.TransitionToScene("Scenes/Map", false);
 			PlayerLoop.Run(3);
-			Assert.False(finished);
+			Assert.Empty(log);
 
 			new GameObject("Transition").AddComponent<AsyncSceneTransition>().TriggerSceneTransition();
 			PlayerLoop.Run(2);
-			Assert.True(finished);
+			// A single entry: one transition reports its finish exactly once.
+			Assert.Equal(new[] { "finished loading" }, log);
 			Assert.Equal("Scenes/Map", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
 	}
